The install action tests barely vary the module id in the registration config: the only other id tried is 70000, which is refused. An action that ignored the configured id, or cut an oversized one down to 16 bits, could go unnoticed, and the wrong module would then be registered or removed on a customer's machine. Please cover other valid ids, including the largest one a module can carry, for the id calculation and for registering and unregistering. Also cover an oversized id whose low 16 bits match the regular module. All present checks must stay.

The module id is the one value in the registration config that ties these actions together. The calculation reports it, registration stores it and unregistration has to find it again. The config describes manufacturer 3 and module 5, and the only place here that departs from it is the refusal case, which writes a file with 70000 in place of 5. That leaves a gap between the one regular id and the one impossible id.

The gap matters because an action tested against a single valid id cannot be told apart from one that has that id baked in, or that reads it from the wrong element. I have no sign that any action does this, and I expect them all to read the config properly. The tests should still be able to say so, and a second and third id is the cheapest way to get there.

The refusal case has a subtler weakness. The number 70000 is beyond 16 bits, but if someone replaced the checked conversion with a plain cast, it would become 4464, an id nothing else here uses. The case would still fail, because it looks for System.OverflowException in the log. It would not show the harmful outcome, though, which is an oversized id quietly turning into a different, real module.

The id 65541 shows exactly that. It is 65536 plus 5, so its low 16 bits are 5, and with manufacturer 3 in the high half the combined id would be 196613, the regular module. At present only 70000 is tried and only the result and the log line are checked. With the new lines both ids go through the same two checks, and the host is then asked whether 196613 is listed. It must not be. That module has been unregistered before this point, as far as I can tell from the order of the test, so its presence would mean the refused id had come back as module 5.

For the calculation I want a separate parameterised test that does not disturb the existing scenario with the missing file. It takes module id 7 and expects 196615, which is 3 times 65536 plus 7. It also takes 32767 and expects 229375. I write the expected numbers out as literals, because repeating the formula in the test would only compare the arithmetic with itself.

The upper value is 32767 because that is the largest signed 16-bit number, and LocalID is probably a short. It is also the id where sign handling or an off-by-one limit would show first. I leave 32768 out on purpose. Whether it is refused depends on the signedness of the type behind the conversion, and I would rather confirm that than pin a guess. Both 70000 and 65541 lie outside the range either way, so the refusal cases do not depend on the answer.

The calculation test also asserts that LegacyNoahModuleId stays 1234 for both ids. The legacy id probably has its own entry in the config, so changing the module id should not move it. If the two ever became entangled, an upgrade could look for the wrong old module, and this one line would catch it.

Registration and unregistration belong in one test, because what counts is that both act on the same id. The test registers a module with the given id, checks that an entry with that LocalID exists and that the host lists the combined id, and then unregisters with the same config and expects the entry to be gone from the host. It also checks that 196613 is absent after registering, which is what fails if the action falls back to the regular id. Asking the host is necessary here. The refusal case shows that the registration action returns ActionResult.Success even when it has failed, so the result alone proves little.

Two preconditions carry over into that test. The categories Measurement and Fitting are filled first, and an empty Logo.dll is placed in the module directory, since registration probably adds nothing without the logo. I leave the super module out. It holds module 5, and I would have to check how the config refers to its parts before giving the inner module another id. That is a separate question from whether the module's own id is honoured.

All of this needs config files with other ids, and the refusal case already has the technique: read the file, replace the ModuleId element and write the result to the temporary directory. I prefer to lift that into one private method and let the refusal case use it too, instead of repeating the string replacement in three places. Shipping several extra XML files beside the test assembly would be the alternative, but those copies would drift from the real config as soon as someone changed another field in it.

Sharing the replacement also lets me close a small trap. String.Replace returns the text unchanged when it finds nothing, so if the config were reformatted, the refusal case would today run with module 5 and fail on a missing log line, which points at the action and not at the file. The shared method first asserts that the expected element is present, so such a change fails where the cause is. Each file is named after its id, so the two refused configs do not overwrite each other, and since they live in the module directory, Dispose deletes them with everything else.

What remains is to keep the wording honest. The comment above the class describes a single config file, so it should mention that copies with other ids exist. The comment on the refusal has to speak of both numbers and say why 65541 is there, because without that explanation it looks arbitrary and the next reader might tidy it away. No production code is involved, and the checks on 70000 keep their exact form. If one of the new ids does expose a fault in an action, that should be dealt with there and not by relaxing the case.

@@ -23,13 +23,20 @@
 namespace Norlebex.Installation.Actions.Noah.Tests
 {
     // The Noah actions against the Noah host stand-ins, with the registration config file of a
-    // module (manufacturer 3, module 5, super module 9 holding module 5).
+    // module (manufacturer 3, module 5, super module 9 holding module 5). Tests that need another
+    // module id write a copy of that file.
     public class NoahActionTests : IDisposable
     {
         /// <summary>
         /// The config file is looked up next to the test assembly at run time.
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoahRegistration.xml");
+
+        /// <summary>
+        /// The module id as it stands in the config file.
+        /// </summary>
+        private const string ConfiguredModuleId = "<ModuleId>5</ModuleId>";
+
         private readonly string _moduleDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public NoahActionTests()
@@ -46,6 +53,20 @@
             Directory.Delete(_moduleDirectory, true);
         }
 
+        /// <summary>
+        /// Writes a copy of the config file with another module id to the module directory and
+        /// returns its path.
+        /// </summary>
+        private string WriteConfigFile(int moduleId)
+        {
+            string config = File.ReadAllText(ConfigFile);
+            // Replace would silently keep module 5 if the element were written differently.
+            Assert.Contains(ConfiguredModuleId, config);
+            string path = Path.Combine(_moduleDirectory, "Module" + moduleId + ".xml");
+            File.WriteAllText(path, config.Replace(ConfiguredModuleId, "<ModuleId>" + moduleId + "</ModuleId>"));
+            return path;
+        }
+
         [Fact]
         public void NoahModuleIdsAreCalculatedFromTheConfigFile()
         {
@@ -58,6 +79,19 @@
             HeadlessSession missing = HeadlessSession.Run<CalculateNoahModuleIdAction>(
                 "NoahConfigFile=" + Path.Combine(_moduleDirectory, "missing.xml"), "NOAHINSTALLATION=1", "CARollbackOff=1", "UILevel=2");
             Assert.Equal(ActionResult.UserExit, missing.Result);
+        }
+
+        // 32767 is the largest id that fits a signed 16-bit LocalID.
+        [Theory]
+        [InlineData(7, "196615")]
+        [InlineData(32767, "229375")]
+        public void CalculatedModuleIdFollowsTheModuleIdOfTheConfigFile(int moduleId, string calculated)
+        {
+            HeadlessSession ids = HeadlessSession.Run<CalculateNoahModuleIdAction>(
+                "NoahConfigFile=" + WriteConfigFile(moduleId), "NOAHINSTALLATION=1");
+            Assert.Equal(calculated, ids["CalculatedNoahModuleId"]);
+            // The legacy id does not depend on the module id.
+            Assert.Equal("1234", ids["LegacyNoahModuleId"]);
         }
 
         [Fact]
@@ -79,6 +113,26 @@
             // With no version at all the action sets NoahNoVersion.
             NoahServer.Version = null;
             Assert.Equal("1", HeadlessSession.Run<CheckNoahIsValidAction>("SetNoahInstallation=1")["NoahNoVersion"]);
+        }
+
+        [Theory]
+        [InlineData(7, 196615)]
+        [InlineData(32767, 229375)]
+        public void ModuleIsRegisteredAndUnregisteredUnderTheModuleIdOfTheConfigFile(int moduleId, int combinedId)
+        {
+            NoahInstallation.ModuleCategories.AddRange(new[] { "Measurement", "Fitting" });
+            File.WriteAllText(Path.Combine(_moduleDirectory, "Logo.dll"), string.Empty);
+            string configFile = "NoahConfigFile=" + WriteConfigFile(moduleId);
+
+            Assert.Equal(ActionResult.Success, HeadlessSession.Run<RegisterNoahModuleAction>(
+                configFile, "ModuleDirectory=" + _moduleDirectory, "Version=2.1", "UILevel=2").Result);
+            // A failed registration returns Success as well, so the registered modules decide.
+            Assert.Contains(NoahInstallation.Modules, m => m.LocalID == moduleId);
+            Assert.Contains(NoahHost.Modules, installed => installed.ModuleID == combinedId);
+            Assert.DoesNotContain(NoahHost.Modules, installed => installed.ModuleID == 196613);
+
+            Assert.Equal(ActionResult.Success, HeadlessSession.Run<UnregisterNoahModuleAction>(configFile, "UILevel=2").Result);
+            Assert.DoesNotContain(NoahHost.Modules, installed => installed.ModuleID == combinedId);
         }
 
         [Fact]
@@ -115,15 +169,18 @@
 
             // A module id past 16 bits is refused while the installation server is open; the
             // refusal, not the server's release, is what the action reports.
-            string rejected = Path.Combine(_moduleDirectory, "Rejected.xml");
-            // 70000 is out of the 16-bit range of LocalID, so converting it throws
-            // OverflowException.
-            File.WriteAllText(rejected, File.ReadAllText(ConfigFile).Replace("<ModuleId>5</ModuleId>", "<ModuleId>70000</ModuleId>"));
-            HeadlessSession refused = HeadlessSession.Run<RegisterNoahModuleAction>("NoahConfigFile=" + rejected, "ModuleDirectory=" + _moduleDirectory, "UILevel=2");
-            // The action still returns Success, and the overflow shows up only in the error log
-            // line.
-            Assert.Equal(ActionResult.Success, refused.Result);
-            Assert.Contains(refused.Session.LogLines, line => line.StartsWith("@@@@ E: Failed to register Noah module: System.OverflowException"));
+            // 70000 and 65541 are out of the 16-bit range of LocalID, so converting them throws
+            // OverflowException. The low 16 bits of 65541 are 5: cut down instead of refused, it
+            // would come back as the module 196613.
+            foreach (int moduleId in new[] { 70000, 65541 })
+            {
+                HeadlessSession refused = HeadlessSession.Run<RegisterNoahModuleAction>("NoahConfigFile=" + WriteConfigFile(moduleId), "ModuleDirectory=" + _moduleDirectory, "UILevel=2");
+                // The action still returns Success, and the overflow shows up only in the error
+                // log line.
+                Assert.Equal(ActionResult.Success, refused.Result);
+                Assert.Contains(refused.Session.LogLines, line => line.StartsWith("@@@@ E: Failed to register Noah module: System.OverflowException"));
+                Assert.DoesNotContain(NoahHost.Modules, installed => installed.ModuleID == 196613);
+            }
         }
     }
 }
